Asking for shared projects fails outright when the company users cannot be fetched or the user list comes back empty, even though the files request has already succeeded. The users only supply owner emails, so a caller that just wants to list shared files gets nothing because of a missing detail. Let a caller of the cloud account service choose to receive the shared files anyway, with the owner email left empty where it is unknown. Callers that do not ask for this must keep getting the failed, empty result they get today.

The shared-projects method asks for two things in sequence: the files list, then the company users. The second answer has one purpose here, which is to fill OwnerEmail on each returned entry. Yet the condition after the users call treats a failed users result, or a successful one with a Count of 0, as a failure of the whole operation, and returns an empty list marked false. By that point the files response has already arrived and passed its own check, so usable data is thrown away over one descriptive field.

That strictness is not simply wrong. A screen that shows who owns each file may prefer a clear failure over rows without an owner email, and the existing comment says outright that an empty user list counts as failure. So I don't want to relax the rule for everyone. The need is for a choice, made by the caller, about whether owner emails are essential to the request.

I add an overload of GetSharedProjectsAsync with a third argument, requireOwnerEmails, and let the two-argument form call it with true. Adding an optional parameter to the present method looks shorter, but the class implements ICloudAccountInfoService, and a method with a different parameter list would probably no longer satisfy that interface. A switch on the constructor is worse: the service is registered in a container by type, so an extra bool there could upset how it is constructed, and it would fix one policy for every caller of the instance.

Inside the longer form I compute hasCompanyUsers from the same two facts the old condition uses, in the same order: IsSuccess first, then Count. The failure return is taken only when emails are required and there are no users. Otherwise the lookup runs over companyUsers, which is the fetched list when there is one and a new empty list when there is not. That way the lookup does not lean on whatever payload a failed users result happens to carry. The null-conditional before Email already copes with no match, so no second mapping is needed.

Take a files reply with one unowned entry whose Owner is "u2", and a users request that fails. Today the result is an empty list with false. With requireOwnerEmails set to true, or through the two-argument form, it is still exactly that. With false, the result holds the one entry, its OwnerEmail is null, and success is true. If the users reply instead holds u1 and u2, both settings give the entry u2's email, because the lookup is unchanged.

Some edges stay put. A failed files request still fails whatever the flag says, since there is nothing to list. The users request is still sent in the relaxed mode, because emails remain welcome when they can be had. A users result that claims success but carries null data still throws on Count, as it does now; I leave that alone rather than alter the strict path quietly. A caller in the relaxed mode cannot tell an unknown owner from an unavailable user list, since both give a null OwnerEmail, and the parameter documentation should state that null is possible.

The comments need care as well. The one saying that the files body is read only if the users request also succeeds becomes false in the relaxed mode, and so does the flat statement that an empty list counts as failure. The summary at the top of the file should mention the choice too. One limit remains: code that holds the service through the interface can reach the new form only once the interface declares it, which is a separate follow-up.

Tests should pin both modes against a failed users request and against an empty user list: strict gives false and no entries, relaxed gives true and the unowned files with a null OwnerEmail. One more should confirm that relaxed mode still fills in a matching email, and another that a failed files request fails in relaxed mode. Existing two-argument calls compile and behave as before, including delivering exceptions through the returned task, because the longer form is still async.

@@ -4,8 +4,9 @@
  * and a path, sends a GET with the caller's user agent, and on a null or non-success response logs
  * it through LogErrorData and returns a failed result with an empty fallback payload. The
  * shared-projects path makes two requests, the files list and then the company users, and joins
- * user emails onto the files the caller does not own. The owned-projects path reads the same files
- * list but keeps only owned entries.
+ * user emails onto the files the caller does not own. It fails when no users are available, unless
+ * the caller states that owner emails are not required. The owned-projects path reads the same
+ * files list but keeps only owned entries.
  */
 using Norbeza.Cloud.Utilities.Models;
 using Microsoft.Extensions.Logging;
@@ -69,7 +70,24 @@
 			}
 		}
 
-		public async Task<OperationResult<IList<SharedFileMetadata>>> GetSharedProjectsAsync(Uri cloudServerAddress, string userAgent)
+		/// <summary>
+		/// Returns the files shared with the caller and fails when owner emails cannot be looked up.
+		/// </summary>
+		public Task<OperationResult<IList<SharedFileMetadata>>> GetSharedProjectsAsync(Uri cloudServerAddress, string userAgent)
+		{
+			return GetSharedProjectsAsync(cloudServerAddress, userAgent, true);
+		}
+
+		/// <summary>
+		/// Returns the files shared with the caller, with the emails of their owners where known.
+		/// </summary>
+		/// <param name="cloudServerAddress">Address of the cloud server.</param>
+		/// <param name="userAgent">User agent sent with each request.</param>
+		/// <param name="requireOwnerEmails">
+		/// True to fail when the company users are unavailable or empty; false to return the files
+		/// anyway, with OwnerEmail left null. A failed files request fails in both cases.
+		/// </param>
+		public async Task<OperationResult<IList<SharedFileMetadata>>> GetSharedProjectsAsync(Uri cloudServerAddress, string userAgent, bool requireOwnerEmails)
 		{
 			var requestFilesUrl = new Uri(cloudServerAddress, "/Cloud/files-list");
 			HttpResponseMessage responseFiles = await _httpClientService.GetWithTokenAsync(requestFilesUrl, userAgent);
@@ -81,12 +99,17 @@
 			}
 
 			// Users are fetched only after the files request succeeds, and the files body is read
-			// later, only if the users request also succeeds.
+			// later, only if there are users or the caller can do without owner emails.
 			OperationResult<IList<NorbezaAccount>> usersResult = await GetCompanyUsersAsync(cloudServerAddress, userAgent);
 
-			// An empty user list counts as failure too, so no shared files are returned even
-			// though the files request succeeded; this case logs nothing.
-			if (!usersResult.IsSuccess || usersResult.Data.Count == 0)
+			bool hasCompanyUsers = usersResult.IsSuccess && usersResult.Data.Count > 0;
+			// Without users the lookup below runs over an empty list, so every OwnerEmail is null.
+			IList<NorbezaAccount> companyUsers = hasCompanyUsers ? usersResult.Data : new List<NorbezaAccount>();
+
+			// When owner emails are required, an empty user list counts as failure too, so no
+			// shared files are returned even though the files request succeeded; this case logs
+			// nothing.
+			if (requireOwnerEmails && !hasCompanyUsers)
 			{
 				return new OperationResult<IList<SharedFileMetadata>>(new List<SharedFileMetadata>(), false);
 			}
@@ -105,7 +128,7 @@
 					Owner = x.Owner,
 					Modified = x.Modified,
 					VersionId = x.VersionId,
-					OwnerEmail = usersResult.Data.FirstOrDefault(z => z.Id == x.Owner)?.Email
+					OwnerEmail = companyUsers.FirstOrDefault(z => z.Id == x.Owner)?.Email
 				}).ToList(), true);
 		}
 
